The portal tests hardly show that the mouse wheel can take FM's mail list back up. The only upward turn starts with the list already at its top, so it expects 0 and would pass even if upward turns did nothing at all. The scrolled inbox check also never confirms that the missing row was drawn beforehand. Please cover a second turn that follows a first: back up, further down, up again from the list's end, and with the pointer off the inbox. Also check that the inbox draws its first row again once scrolled back. Keep every existing check.

The wheel test shows the first week's portal, puts the pointer somewhere, turns the wheel once, lets one frame pass and compares the mail list's offset with the expected one. Each case is therefore a single turn from a freshly shown screen. That is enough for turning down, but it says almost nothing about turning up, because a fresh list is already at its top.

The comment at the top of the test body states this plainly: +1 scrolls up and stays at 0. An offset of 0 is also what the test would read if the page dropped upward turns altogether. With the present lines, a scroll of 1 expects 0 whether the code behind it works or not. The case is still worth keeping, since it pins that the list does not go above its top, but it can't stand as proof that the wheel works both ways.

What is missing is a starting point other than the top. I could set the list's scrollOffset directly before the turn, as the test already casts the found element to ScrollView. I prefer to get there with a first turn of the wheel. That is how a player gets there, and it also checks that the page carries on from its own earlier result. If the page kept a position of its own beside FM's list, a directly set offset could fail for a reason that has nothing to do with the wheel.

So I want a separate theory with two turns per case, and the offset checked after each one. The check in between matters: with -1 and then 1 the final answer is 0, which a wheel that does nothing would also give. Requiring 70 after the first turn rules that out. I leave the existing theory's cases as they are, because they answer a different question, namely what one turn does from the top.

Worked through, -1 followed by 1 must give 70 and then 0, and -1 followed by 120 must give the same pair, since a raw delta of 120 counts as one notch. Until now no case turns the wheel up with a raw delta, in either theory. Two turns of -1 must give 70 and then 120, because the second notch would reach 140 and the list ends at 120.

The most telling case is -3 followed by 1. The first turn asks for three notches, or 210, and is held at 120. One notch back up must then give 50. If the surplus were remembered somewhere, the second turn would come down from 210 to 140 and the list would still sit at 120, so the wheel would feel stuck at the end. A single turn can't tell these two behaviours apart, since both show 120 after it.

The last case scrolls down over the inbox, moves the pointer to x 1000 and turns up. The offset must stay at 70. The present case at x 1000 only turns down from the top, so this adds the other direction with a list that has somewhere to go. It is also why the second turn needs its own x while the first can always use 200.

The inbox drawing has a similar soft spot. The scrolled inbox test asserts that "Season objectives set" is absent after a notch down, but never that it was present before. Were that row to disappear from the screen's data, the check would pass for nothing. I want it confirmed in the inbox first, then gone, and then present again after a notch back up. The check that the first remaining row borrows its day stays between the two turns, on the same text as before.

Once the inbox text is read three times in one test, repeating the cut from the inbox block up to the shadow block would be clumsy, so it moves into a small helper. Moving the pointer, scrolling and letting one frame pass likewise becomes one helper shared by all the wheel tests, and reading the offset becomes a property. The scrolled inbox test thereby gets one extra frame before its 0.5 s wait, which shouldn't matter because the wait is far longer. I use the same wait after the upward turn, so the page has as long to redraw as it had on the way down.

One assumption still has to be checked by running the tests: that a scroll set through HostLoop lasts for one frame only. The wheel test reads its offset after exactly one frame, and the two-turn cases also leave one frame per turn, so a leftover delta would probably show up as a wrong second offset. Everything here stays within the tests; the page itself needs no change unless one of the new cases uncovers a fault. The opening comment should mention both directions too, since it lists what the tests cover.

@@ -1,6 +1,6 @@
 /*
  * Checks the portal page that the skin lays over FM's portal. It covers which blocks exist, the
- * texts they take from FM's tiles, click forwarding, wheel scrolling of FM's mail list, the day
+ * texts they take from FM's tiles, click forwarding, wheeling FM's mail list down and up, the day
  * count in the head, and the hand-back when the overview is too small. Two weekly screens supply
  * different data. The tests read the result mostly through game.Dump's text, matching quoted label
  * texts and tip= tooltips. FM's tiles stay in place but hidden, because the blocks are filled from
@@ -20,6 +20,29 @@
     /// this same list.
     /// </summary>
     static readonly string[] Tiles = { "Messages", "ClubTeamReport", "DataHub", "TransferBudget", "WageBudget", "News", "FixtureSchedule", "LeagueTable", "Training" };
+
+    /// <summary>How far FM's own mail list is scrolled down, in px.</summary>
+    float MailOffset => ((ScrollView)game.Find("MessagesList")).scrollOffset.y;
+
+    /// <summary>Turns the wheel once with the pointer at x, y.</summary>
+    void Wheel(float x, float y, float scroll)
+    {
+        game.Host.Move(x, y);
+        HostLoop.Scroll(0, scroll);
+        // One frame is enough for the offset to be applied.
+        game.Host.Frames(1);
+    }
+
+    /// <summary>
+    /// The dump from the inbox block up to the shadow block that follows it, so only the inbox's
+    /// rows are searched.
+    /// </summary>
+    string InboxDump()
+    {
+        var dump = game.Dump();
+        var start = dump.IndexOf("#jm-po-inbox");
+        return dump.Substring(start, dump.IndexOf("#jm-po-shadow") - start);
+    }
 
     [Fact]
     public void PagePutsEachBlockOverFmsPortalFilledFromItsTiles()
@@ -94,27 +117,43 @@
         // the list's end of 120; +1 scrolls up and stays at 0; x 1000 is outside the inbox, so
         // nothing moves.
         game.Show("portal/week1");
-        game.Host.Move(x, y);
-        HostLoop.Scroll(0, scroll);
-        // One frame is enough for the offset to be applied.
-        game.Host.Frames(1);
-        Assert.Equal(offset, ((ScrollView)game.Find("MessagesList")).scrollOffset.y);
+        Wheel(x, y, scroll);
+        Assert.Equal(offset, MailOffset);
     }
 
     [Fact]
     public void ScrolledInboxShowsTheRowsLeftWithTheirDay()
     {
         game.Show("portal/week1");
-        game.Host.Move(200, 500);
-        HostLoop.Scroll(0, -1);
+        // The row is there at first, so its absence below is the wheel's doing.
+        Assert.Contains("Season objectives set", InboxDump());
+        Wheel(200, 500, -1f);
         game.Host.Wait(0.5f);
-        var dump = game.Dump();
-        // Cuts the dump from the inbox block up to the shadow block that follows it, so only the
-        // inbox's rows are searched.
-        var inbox = dump.Substring(dump.IndexOf("#jm-po-inbox"), dump.IndexOf("#jm-po-shadow") - dump.IndexOf("#jm-po-inbox"));
+        var inbox = InboxDump();
         Assert.DoesNotContain("Season objectives set", inbox);
         // The first row left borrows the day of the separator scrolled away above it.
         Assert.Matches("\"MON 12 AUGUST\".*\\n.*tip=\"Scout report ready\"", inbox);
+        // A notch back up draws the row again.
+        Wheel(200, 500, 1f);
+        game.Host.Wait(0.5f);
+        Assert.Contains("Season objectives set", InboxDump());
+    }
+
+    // Two turns of the wheel, the second with the pointer at x: the list moves on from where the first
+    // left it. After -3, held at the end of 120, one notch up gives 50: the surplus is not kept.
+    [Theory]
+    [InlineData(-1f, 70f, 200, 1f, 0f)]
+    [InlineData(-1f, 70f, 200, 120f, 0f)]
+    [InlineData(-1f, 70f, 200, -1f, 120f)]
+    [InlineData(-3f, 120f, 200, 1f, 50f)]
+    [InlineData(-1f, 70f, 1000, 1f, 70f)]
+    public void SecondTurnMovesFmsListOnFromTheFirst(float first, float between, float x, float second, float offset)
+    {
+        game.Show("portal/week1");
+        Wheel(200, 500, first);
+        Assert.Equal(between, MailOffset);
+        Wheel(x, 500, second);
+        Assert.Equal(offset, MailOffset);
     }
 
     // FM's date in its formats, and none: the head counts the days to the next unplayed fixture.
